The main menu's shop reminder comes back after every loading screen while its conditions hold, and cancelling it does no more than pressing OK. It can also come up on the same visit as the review request. That soon feels like nagging. Cancelling the reminder should silence it until the game is restarted. Designers should be able to set, on the start screen page, how many loading screens separate two reminders and how many may appear per session; untouched settings should keep today's pace. A visit that asks for a review should leave the reminder for the next visit.

The header comment calls the shop message a one-time prompt, but the code does not treat it that way. The only pacing is the comparison of LoadingScreenPage.loadingScreenCount with lastLoadingScreenCount, so each new loading screen opens the check again. A player who holds medals and has bought no trick, and who meets the rest of the purchase test, gets the same dialog after every loading screen. The word "one-time" is misleading even today, so the header has to say what really happens.

The second gap is in StartScreenCallback. DialogOK and DialogCancel both return true and do nothing else, as the comment there says. A player who cancels the suggestion is therefore treated exactly like one who accepts it, and the next loading screen brings it back. The event already reaches a handler that can tell the two answers apart; the page simply forgets which one it was.

The third gap is the order of things when the page is enabled. If AskForReviewViaGolds is 1, the page calls AskForReview and then goes straight on to the shop check, with nothing connecting the two. Both requests can be raised in one pass. Apart from being a lot to throw at a player at once, this matters for the new cancel rule: with two dialogs in play, a cancel meant for the review could be taken as an answer to the shop reminder.

I want the pacing to be adjustable without a code change, and the page is already a component with an AddComponentMenu entry, so two public integer fields are the natural form. One is the number of loading screens between reminders, with 1 as its default; the other is the most reminders per session, with 0 meaning no limit. With those defaults the new test lets everything through until the player cancels, so an untouched page keeps the pace it has now.

Where the memory lives needs some care. lastLoadingScreenCount is an instance field starting at -1, so a page that is built again forgets it. The shell is probably rebuilt when the player returns from a level, and that is just when a reminder would be due. If the number shown, the loading-screen count at the last reminder and the cancelled answer were instance fields too, they would vanish at the very moment they are needed. I make those three static. They last for the run of the game, which is the meaning of session I want.

I considered storing the cancelled answer in PlayerPrefs, since the page already uses it for the review flag. That would silence the suggestion for good after a single cancel, perhaps pressed by reflex, and would leave a new saved key to look after. Forgetting on restart is gentler and writes nothing to the device.

The decision itself goes into a small private method, CanShowShopPrompt, so the existing condition gains only two terms. It refuses once the player has cancelled, and it refuses when a positive limit has been reached. It then allows the reminder if none has been shown yet or if the spacing is 1 or less. Only otherwise does it measure the distance from the last reminder. Letting 1 or less pass without any subtraction means the default depends solely on the existing inequality, so it gives the same result even if the loading count were ever reset. With a larger spacing I assume that the count only rises, which is probably so but still worth checking.

Take a spacing of 3 and a reminder shown when the count is 4. Under the present lines, visits at counts 5, 6 and 7 all pass the pacing comparison and each raises the dialog again. Under the new lines the distances are 1, 2 and 3, so 5 and 6 stay quiet and 7 shows it. If the limit is also 2, the reminders at 4 and 7 use it up, and a visit at 10 shows nothing although the distance is again 3.

Now take default settings and a player who cancels at count 4. Today the callback returns true and count 5 brings the dialog back. With the change the callback still returns true, but it also records the refusal, so count 5 and everything after it stay quiet until a restart. Pressing OK at count 4 records no refusal, and count 5 may show the reminder as it does now.

The callback receives an element along with the event but does not check which dialog sent it, so I keep a shopPromptOpen flag that is set when the page raises the reminder. A cancel counts as a refusal only while that flag is set, and either answer clears it. Enabling the page clears it as well, so a dialog that went away without an answer cannot make a later, unrelated cancel look like a refusal. I clear it on enable rather than on disable because raising a dialog may itself disable the page; that depends on the shell and should be checked.

For the review case I keep the result of the PlayerPrefs read in a local and use it twice. It blocks the reminder on that visit, and it stops lastLoadingScreenCount from being brought up to date. The second part is easy to miss: if the count were still recorded, the reminder would be lost until another loading screen instead of waiting for the next visit. The review flag is still cleared before asking, so that next visit has no review in its way.

Tests should pin down that default settings raise the reminder once for each new loading count, that spacing 3 behaves as in the example, and that the limit holds when the page is created afresh. They should also cover cancel against OK, a cancel arriving with no reminder open, and a review visit followed by a second visit at the same count, which should then raise the reminder. Because the memory is static, each test has to reset it or start from a fresh run. The dialog wording and the return values for both dialog events stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Shows the main menu: it sets the button labels, the camera position and the persistent menu
- * state each time it is enabled. It may also raise a review request left in PlayerPrefs and a
- * one-time prompt to visit the shops. The callback claims dialog OK and cancel events and leaves
- * the rest unhandled.
+ * state each time it is enabled. It may also raise a review request left in PlayerPrefs or, on
+ * another visit, a reminder to visit the shops, which the player can cancel for the rest of the
+ * session. The callback claims dialog OK and cancel events and leaves the rest unhandled.
  */
 using UnityEngine;
 
@@ -11,9 +11,30 @@
 
 	/// <summary>
 	/// Starts at -1 so the shop prompt check runs on the first enable. It then runs again only
-	/// after the loading-screen count changes.
+	/// after the loading-screen count changes. A visit that asks for a review leaves it pending.
 	/// </summary>
 	private int lastLoadingScreenCount = -1;
+
+	/// <summary>
+	/// Number of loading screens that must pass after a shop prompt before the next one.
+	/// 1 or less allows a prompt after every loading screen.
+	/// </summary>
+	public int loadingScreensBetweenShopPrompts = 1;
+
+	/// <summary>
+	/// Most shop prompts to show in one session. 0 or less means no limit.
+	/// </summary>
+	public int maxShopPromptsPerSession = 0;
+
+	// Static, so that they outlive this page if it is created again during the session.
+	private static int shopPromptsShown = 0;
+	private static int lastShopPromptLoadingCount = 0;
+	private static bool shopPromptDeclined = false;
+
+	/// <summary>
+	/// True while a shop prompt raised by this page waits for an answer.
+	/// </summary>
+	private bool shopPromptOpen = false;
 
 	public void BackButtonClicked() {
 		if(!isActive) return;
@@ -28,14 +49,19 @@
 	public override void OnScreenEnable() {
 		base.OnScreenEnable();
 
+        // A shop prompt from an earlier visit no longer waits for an answer.
+        shopPromptOpen = false;
+
         // The flag is cleared before asking, so each stored request produces one review prompt.
-        if (PlayerPrefs.GetInt("AskForReviewViaGolds", 0) == 1) {
+        bool askedForReview = PlayerPrefs.GetInt("AskForReviewViaGolds", 0) == 1;
+        if (askedForReview) {
             PlayerPrefs.SetInt("AskForReviewViaGolds", 0);
             UIMobilePersistentMenu.AskForReview(true);
         }
 		
 		if (SaveDataInterface.IsFullGameUnlocked() && 
-			LoadingScreenPage.loadingScreenCount != lastLoadingScreenCount) {
+			LoadingScreenPage.loadingScreenCount != lastLoadingScreenCount &&
+			!askedForReview && CanShowShopPrompt()) {
 			// Only check once per loading screen
 			if (SaveDataInterface.curSaveData.medals > 0 && 
 				!SaveDataInterface.curSaveData.hasPurchasedTrick && 
@@ -52,12 +78,19 @@
 					"!\n\n" +
 					"Check out the Board or Trick Shop to spend your hard earned money, right now!");
 				ScreenElement.DoDialog(UILoader.instance.infoDialog);
+
+				shopPromptOpen = true;
+				shopPromptsShown++;
+				lastShopPromptLoadingCount = LoadingScreenPage.loadingScreenCount;
 			}
 		}
 
 		BankPage.WasJustActive();
 		
-		lastLoadingScreenCount = LoadingScreenPage.loadingScreenCount;
+		// After a review request the shop prompt check is left to the next visit.
+		if (!askedForReview) {
+			lastLoadingScreenCount = LoadingScreenPage.loadingScreenCount;
+		}
 		
 		// Make sure we have an up to date ShellCharacterManager
 		if (ShellCharacterManager.instance != null && ShellCharacterManager.instance.animManager == null) {
@@ -86,6 +119,20 @@
 		ShellCameraManager.SetCameraPosition(ShellCameraPosition.MainMenu);
 	}
 	
+	/// <summary>
+	/// Whether the player's earlier answer, the session limit and the spacing allow a shop prompt
+	/// </summary>
+	private bool CanShowShopPrompt() {
+		if (shopPromptDeclined) return false;
+		if (maxShopPromptsPerSession > 0 && shopPromptsShown >= maxShopPromptsPerSession) return false;
+
+		// The first prompt of a session has no earlier one to keep its distance from.
+		if (shopPromptsShown == 0 || loadingScreensBetweenShopPrompts <= 1) return true;
+
+		int loadingScreensPassed = LoadingScreenPage.loadingScreenCount - lastShopPromptLoadingCount;
+		return loadingScreensPassed >= loadingScreensBetweenShopPrompts;
+	}
+	
 	public override void OnScreenDisable() {
 		base.OnScreenDisable();
 	}
@@ -94,13 +141,19 @@
 	/// Callback function for the StartScreenPage
 	/// </summary>
 	private bool StartScreenCallback(UIElement element, UIEvent ev) {
-		// Dialog OK and cancel are both consumed with no further action.
+		// Dialog OK and cancel are both consumed. Cancelling the shop prompt also stops it for
+		// the rest of the session.
 		if (ev == UIEvent.DialogOK)
 		{
+			shopPromptOpen = false;
 			return true;
 		}
 		if (ev == UIEvent.DialogCancel)
 		{
+			if (shopPromptOpen) {
+				shopPromptDeclined = true;
+			}
+			shopPromptOpen = false;
 			return true;
 		}
 		return false;
